A row in the pause book's column may carry a clip mask of its own, for instance to cut off a long label. Today, the first time the column inks in, that mask is widened past the row, and once the ink-in ends it is left switched off, so whatever it was hiding spills out until something else turns it back on. The ink-in should only borrow such a mask: the row must stay within its own bounds while it is revealed, and afterwards its mask must be exactly as it was. Rows without a working mask should ink in as they do now.

Play takes whatever RectMask2D it finds on a row and adds one only when there is none. From there both kinds get the same treatment: softness is overwritten, the component is switched on, and Hide writes a padding that reaches past the row by Reach on the left, bottom and top. When the sequence finishes, Rest sets enabled to false on every mask in the list. That is right for a mask the ink-in created, and wrong for one that was already doing a job on the row.

The cause is that the list holds only the component. By the time Rest runs, nothing records whether the mask was on before, or what padding and softness it had. So each list entry has to carry those three values, taken before Play touches the mask, and Rest has to write them back instead of assuming that off is the resting state.

Take a row 300 units wide whose own mask is on with padding (10, 0, 40, 0). Under the present lines its right padding starts at 300 and runs to -Reach, while the other three sides sit at -Reach, so near the end of the reveal the strip of 40 units on the right is uncovered. Then the mask goes off and the strip stays uncovered. Under the new lines the left, bottom and top stay at 10, 0 and 0, the right padding runs from 290 to 40, and at rest the mask is on with (10, 0, 40, 0) again.

Putting the values back at the end would cure the lasting damage, but the hidden content would still flash during the reveal. So an enabled mask opens to its own padding. It also keeps its own softness: laying the ink-in's soft edge inside those bounds would fade the row's left side and then snap when the softness returned. The cost is that a row whose mask has a hard edge is revealed with a hard edge, which I accept because the last frame then matches the resting state. A second mask beside the first is no way out, since a game object takes only one RectMask2D.

The closed position needs care too. Starting at the full width puts the clip's right edge on the row's left edge, but a mask with a left padding of -12 would then leave a strip of 12 units open during the delay. Subtracting the left padding from the width makes the two edges meet, so the clip is empty whatever that padding is. For rows without an enabled mask the start stays at the plain width, the end at -Reach and the soft edge at Softness, so their reveal is the same as today.

A freshly added component is enabled by default, so it would look like the row's own mask when its state is recorded. I switch it off straight after adding it. It is then restored to off, and on the next Play it is found disabled and treated as the ink-in's again. A mask that someone placed on the row but left disabled takes the same path, and gets its padding and softness back as well.

Replaying halfway is the case most likely to go wrong, because a half-open padding could be recorded as the resting one. Play calls Complete before anything else, and Complete ends in Rest, so the old values are back and the list is empty before new ones are read. The extra Rest after the sequence's own OnComplete meets an empty list and does nothing. OnDisable goes through Complete too. The pause menu only calls Play and Complete, and neither signature changes.

A test should give one row an enabled mask with uneven padding and another row no mask, then call Play and Complete. It should check that the first mask is on with its original padding and softness, and that the second row's added mask is off. Repeating this with a second Play before the first ends covers the replay, and sampling the padding midway should show the left, bottom and top sides unmoved on the first row.

@@ -30,7 +30,22 @@
     [SerializeField] private RectTransform column;
 
     private Sequence sequence;
-    private readonly List<RectMask2D> masks = new List<RectMask2D>();
+    private readonly List<Clip> clips = new List<Clip>();
+
+    /// <summary>A row's mask, and how it stood before the ink-in borrowed it.</summary>
+    private readonly struct Clip {
+        public readonly RectMask2D Mask;
+        public readonly bool Enabled;
+        public readonly Vector4 Padding;
+        public readonly Vector2Int Soft;
+
+        public Clip(RectMask2D mask) {
+            Mask = mask;
+            Enabled = mask.enabled;
+            Padding = mask.padding;
+            Soft = mask.softness;
+        }
+    }
 
     /// <summary>The playing ink-in, or null when at rest.</summary>
     public Sequence Playing => sequence != null && sequence.IsActive() ? sequence : null;
@@ -38,7 +53,7 @@
     /// <summary>Plays from the start. Without motion nothing plays and the rows just show.</summary>
     public void Play() {
         Complete();
-        // Complete runs first, so earlier masks are already disabled before this early return.
+        // Complete runs first, so earlier masks are already put back before this early return.
         if (!HostUiMotion.Enabled || column == null) return;
         sequence = DOTween.Sequence().SetUpdate(true).SetLink(gameObject);
         int row = 0;
@@ -47,17 +62,29 @@
             // spaced.
             if (!child.gameObject.activeSelf) continue;
             RectMask2D mask = child.GetComponent<RectMask2D>();
-            if (mask == null) mask = child.gameObject.AddComponent<RectMask2D>();
-            mask.softness = new Vector2Int(Softness, 0);
-            mask.enabled = true;
-            masks.Add(mask);
-            float width = child.rect.width;
+            if (mask == null) {
+                mask = child.gameObject.AddComponent<RectMask2D>();
+                // Off at rest, so it is never taken for a mask of the row's own.
+                mask.enabled = false;
+            }
+            Clip clip = new Clip(mask);
+            clips.Add(clip);
+            Vector4 open = new Vector4(-Reach, -Reach, -Reach, -Reach);
+            float shut = child.rect.width;
+            if (clip.Enabled) {
+                // The row's own mask opens only to its own bounds, with its own soft edge.
+                open = clip.Padding;
+                shut -= open.x;
+            } else {
+                mask.softness = new Vector2Int(Softness, 0);
+                mask.enabled = true;
+            }
             // Hides the row before the first frame, so it does not flash fully shown during the
             // delay.
-            Hide(mask, width);
-            // The row's clip opens from nothing to the whole row.
-            sequence.Insert(Start + row * Stagger, DOVirtual.Float(width, -Reach, Each,
-                (float right) => { Hide(mask, right); }).SetEase(Ease.OutCubic));
+            Hide(mask, open, shut);
+            // The row's clip opens from nothing to the whole row, or to its own mask's bounds.
+            sequence.Insert(Start + row * Stagger, DOVirtual.Float(shut, open.z, Each,
+                (float right) => { Hide(mask, open, right); }).SetEase(Ease.OutCubic));
             row++;
         }
         sequence.OnComplete(Rest);
@@ -66,17 +93,22 @@
     public void Complete() {
         if (sequence != null && sequence.IsActive()) sequence.Complete();
         sequence = null;
-        // Disables the masks so that rows at rest are not clipped.
+        // Puts the masks back so that rows at rest are clipped only by masks of their own.
         Rest();
     }
 
-    private static void Hide(RectMask2D mask, float right) {
-        if (mask != null) mask.padding = new Vector4(-Reach, -Reach, right, -Reach);
+    private static void Hide(RectMask2D mask, Vector4 open, float right) {
+        if (mask != null) mask.padding = new Vector4(open.x, open.y, right, open.w);
     }
 
     private void Rest() {
-        foreach (RectMask2D mask in masks) if (mask != null) mask.enabled = false;
-        masks.Clear();
+        foreach (Clip clip in clips) {
+            if (clip.Mask == null) continue;
+            clip.Mask.enabled = clip.Enabled;
+            clip.Mask.padding = clip.Padding;
+            clip.Mask.softness = clip.Soft;
+        }
+        clips.Clear();
     }
 
     private void OnDisable() => Complete();
